The popup's play button can stop working for good. After a play click it switches its own collider off to block repeat clicks, and only a delayed sound routine switches it back on about 1.3 seconds later. If the popup is hidden before that, the routine never finishes and the button stays dead the next time the popup opens. A button hidden while held down also comes back shrunk. Whenever either popup button is shown again, it should be clickable, at its normal size, and carry no leftover hover state.

On release, the play branch of OnMouseUp switches `this_BoxCollider2D` off to stop repeat clicks. It then starts `go_sound_play` and `go_sound_play_2`. The second coroutine waits 0.3 s, plays the voice, waits another second, and only then sets the collider back to enabled. That final line is the only thing that undoes the lockout. Unity stops a behaviour's coroutines when its GameObject is deactivated. So if the popup holding the button is hidden within those 1.3 seconds, the enable line never runs. When the popup is shown again, the play button has no active collider, gets no mouse events, and cannot be pressed.

The scale handling has a related weakness. OnMouseDown shrinks the button, to 0.7 for `pop_x` or 0.45 for `pop_play`. Only OnMouseUp sets it back, to 0.85 or 0.5. If the object is deactivated while the press is held, the release probably never reaches it, and the button reappears at its pressed size. `mouse_in_chk` is similar: it is set by OnMouseEnter and cleared only by OnMouseExit. Whether an exit is delivered to an object that is going inactive is not something I want the click logic to depend on.

Two examples. First, the player clicks play, and the popup is deactivated 0.8 s later. Today the coroutine dies after the voice and before the enable line. The collider stays off, and every later visit to the popup shows a play button that does nothing. With the fix, the next activation switches the collider on and sets the scale to 0.5, so the button works. Second, the player presses `pop_x`, so the scale becomes 0.7, and the popup is hidden before release. Today it comes back at 0.7. With the fix it comes back at 0.85.

The natural place for this is OnEnable, which runs every time the button becomes active again. It switches the collider on, clears `mouse_in_chk`, and writes the same resting scales OnMouseUp uses for each `btn_name`. Other names are left untouched, as they are everywhere else in the class. I considered doing the cleanup in OnDisable instead. However, OnDisable also runs when only the script is turned off, and in that case the coroutines keep running. Resetting in OnEnable fixes the state at the moment it matters, when the button is about to be used again.

OnEnable runs before Start on the first activation, so `this_BoxCollider2D` has not been fetched yet. OnEnable therefore calls GetComponent itself, the same way Start does. Start's own assignment can stay; it simply fetches the same component again. On that first activation, the collider is presumably already enabled and the scene scale is probably already the resting value, so the first showing should look the same as today.

`go_sound_play_2` currently calls `GetComponent<BoxCollider2D>()` again rather than using the cached field. I switch it to `this_BoxCollider2D` so both places that re-enable the collider work on the same reference. Three comments also need mending. The one in OnMouseUp says `go_sound_play_2` turns the collider back on; it should also say that OnEnable does so if the button was hidden first. The one in the coroutine should say its line only runs while the button stays active. The summary on `mouse_in_chk` should say that OnEnable also clears it.

One edge case remains. If the script alone is toggled off and on during the lockout, OnEnable switches the collider back on before the 1.3 s are up. The coroutine then enables an already-enabled collider, which does no harm. That shortens the lockout only for that unusual sequence, and I accept it. The go sound at 0.6 s is still lost if the object is hidden before then, as today; the fix does not try to replay it. Nothing about what a completed play click does changes: the counter, the saved value, the static flags, and which "get_new" sprite is hidden all stay as they are.

A test should click `pop_play`, deactivate the button before 1.3 s, reactivate it, and assert that the collider is enabled and the scale is 0.5. A second test should press `pop_x`, deactivate it without a release, reactivate it, and expect a scale of 0.85 and `mouse_in_chk` false. An uninterrupted click should still re-enable the collider through the coroutine.

@@ -27,7 +27,7 @@
 
 	/// <summary>
 	/// Set by OnMouseEnter and OnMouseExit, so the action fires only when the press is released
-	/// over the button.
+	/// over the button. OnEnable also clears it, so no hover state survives the button being hidden.
 	/// </summary>
 	bool mouse_in_chk;
 	BoxCollider2D this_BoxCollider2D;
@@ -95,6 +95,27 @@
 	}
 
 	/// <summary>
+	/// Deactivating the button stops its coroutines, so a play click made shortly before the popup
+	/// is hidden never reaches the line in go_sound_play_2 that turns the collider back on, and a
+	/// press that is cut short never gets its OnMouseUp. Bring the button back to its resting state
+	/// every time it is shown again.
+	/// </summary>
+	void OnEnable(){
+
+		this_BoxCollider2D = GetComponent<BoxCollider2D>();
+		this_BoxCollider2D.enabled = true;
+		mouse_in_chk = false;
+
+		if(btn_name == "pop_x"){
+			transform.localScale = new Vector3(0.85f,0.85f,0.85f );
+		}
+		if(btn_name == "pop_play"){
+			transform.localScale = new Vector3(0.5f,0.5f, 0.5f);
+		}
+
+	}
+
+	/// <summary>
 	/// Unity sends OnMouseUp to the collider that got the press, even when the pointer is released
 	/// elsewhere. So the resting scale is always restored, but the action waits for mouse_in_chk.
 	/// </summary>
@@ -124,7 +145,8 @@
 
 
 			// Stops repeat clicks from restarting the game and its sounds. go_sound_play_2 turns
-			// the collider back on about 1.3 s later (0.3 + 1).
+			// the collider back on about 1.3 s later (0.3 + 1). If the button is hidden before
+			// then, that coroutine is stopped and OnEnable turns the collider back on instead.
 			this_BoxCollider2D.enabled = false;
 
 			select_scroll.start_btn_click = true;
@@ -252,8 +274,9 @@
 
 
 		yield return new WaitForSeconds(1f);
-		// This undoes the disable in OnMouseUp and ends the click lockout.
-		GetComponent<BoxCollider2D>().enabled = true;
+		// This undoes the disable in OnMouseUp and ends the click lockout. It is only reached
+		// while the button stays active; OnEnable covers the case where it was hidden first.
+		this_BoxCollider2D.enabled = true;
 	}
 
 }
